The table sync record carries a modification date and a modification time for each of six tables, but callers can only reach them as twelve unrelated fields. Anyone who wants to know which tables are out of step between two records has to pair the fields up by index and cope with blank padding, which depends on the auto-trim setting. The record should answer this itself: how many tables it covers, what each is called, its combined stamp, which stamps differ from another record, and how to take over a single table's stamp. Existing members and the record text must stay the same.

The record is described entirely in terms of fields. The header comment says that the name, length, get and set members share the indices 0 to 11, and tFieldCount returns 12. That suits slicing and building text, where every field is handled alike. It does not suit the question a table sync record exists to answer, which is whether a given table has moved on since the last time somebody looked.

The fields really come in pairs. An even index holds a date and the odd index after it holds the matching time, so twelve fields make six tables. At present that fact lives only in the names. A caller who wants the stamp of the third table has to know it sits at indices 4 and 5, read both values and remember that a change in either one counts. Checking only the date misses a table that is modified twice on the same day.

The second trap is padding. The comment on the backing fields says that values are right-padded to their width unless auto-trim is on. Two records can therefore hold the same information and still give different strings. If one record pads and the other trims, a time of "12" reads as "12" followed by two blanks in the first and as plain "12" in the second. A direct comparison of the field values calls that a change, and a caller would probably fetch a table again for nothing.

I want the pairing and the normalising to live in one place. The private helper GetTableDateField turns a table number into the index of its date field by doubling it, and returns -1 for anything outside 0 to 5. The time field is always the next index. Everything else about tables goes through that helper, so the arithmetic appears once and the range check cannot be forgotten in one member and remembered in another.

The helper's -1 needs care, because adding one to it gives 0, which is a perfectly valid field. If the copying member simply passed -1 and 0 on to tSetFieldValue, an invalid table number would overwrite the first table's date with some other value. So both tTableStamp and tCopyTableStamp leave as soon as the date index is negative, before the time index is computed. That is the edge case I most want a test to hold on to.

tTableStamp returns the date and the time joined together, each trimmed and then padded again to its own field length. With widths of 8 and 4 the result is always 12 characters for a valid table. Trimming first matters as much as padding: a time stored as " 930" in a padding record would be "930" in a trimming one, and padding alone would leave the two unequal. After both steps each gives "930" and one blank. Blanks inside a value are untouched.

Take a concrete pair. The first record pads and holds "20240105" and "12" plus two blanks for table 0, and the second trims and holds "20240105" and "12". Comparing the field values today gives equal dates and unequal times. With tTableStamp both records give "2024010512" followed by two blanks, so tTableChanged returns false. If the second record's time is "1315" instead, its stamp is "202401051315" and tTableChanged returns true, although the dates match.

I compare for difference and not for newer or older. Ordering would need a known date format, and an eight-character date does not by itself say whether the year comes first. Guessing wrong would order stamps silently and badly. Difference is also the safer question for a sync: if a table is put back to an earlier state its stamp goes backwards, and the other side still has to pick it up. A caller who knows the format can order the stamps that tTableStamp returns.

For a missing other record, tTableChanged treats it as one that has no stamps yet. A table then counts as changed when its own stamp holds anything but blanks. That fits a first sync, where nothing is stored to compare with. The copying member follows the same idea and blanks the pair when its source is null. Clearing on a missing source is in keeping with this class, whose fallback just above these members also sets the record to an empty string.

tChangedTables runs the comparison over all tables and returns the numbers of those that differ, in ascending order. I return a plain short array and fill it through a temporary one of the full size, because that needs no further import, and the table numbers are short like the other indices. When nothing differs the array is empty and never null, so callers can loop over it directly. tTableName then turns a number into something readable, and tTableCount gives the bound.

The name comes from the date field's own name with the "ModDate" ending cut off, so table 0 is "tsMFinal". I considered a separate switch with six names, but it would be one more list to keep in step with the field names. An index without a table gives an empty string, as unknown indices do in the field lookups.

tCopyTableStamp is there because tables are probably brought up to date one at a time. Cloning the whole record after the first table succeeds would mark the other five as done as well. Copying one pair goes through tSetFieldValue, so the target keeps its own padding mode: a trimmed source value is padded again when it lands in a padding record. Afterwards tTableChanged for that table and that source is false, while the other tables keep their answers.

The class is likely to be serialized, so I do not want another instance field in it. The table count is a constant, which takes no part in the object's serialized state, and the new property is read-only. Nothing that exists today changes its result: the field count stays 12, and none of the new members is used when the record text is parsed or built. The header comment gains a short paragraph on the pairs, so a reader finds the second way of addressing the record.

A test should pin down the mixed padding case, a change in the time alone, and a leading blank in a time. It should check that a freshly constructed record and a cleared one show no changed tables against each other, and that a null record reports exactly the tables that have a stamp. It should also confirm that table numbers -1 and 6 give empty names and stamps, never count as changed, and leave the record text alone when passed to tCopyTableStamp.

@@ -7,6 +7,10 @@
  * (PrepAddToRecord, AddToRecord, GetRecord). tFieldName, tFieldLength, tGetFieldValue and
  * tSetFieldValue all use the same 0–11 indices, so the parse and build loops can walk the fields
  * generically.
+ *
+ * The twelve fields also form six date/time pairs, one per table (0–5). The tTable* members,
+ * tChangedTables and tCopyTableStamp address the record by table, so that two records can be
+ * compared without knowing the field indices or how either record pads its values.
  */
 using System;
 
@@ -31,6 +35,11 @@
 		/// tGetFieldValue and tSetFieldValue.
 		/// </summary>
 		private int _fieldCount = 12;
+		/// <summary>
+		/// Number of date/time pairs, half of _fieldCount. A constant, so it is not part of the
+		/// serialized state.
+		/// </summary>
+		private const short _tableCount = 6;
 		/// <summary>
 		/// Backing fields hold values already capped by the property setters and, unless auto-trim
 		/// is on, right-padded to their field width.
@@ -246,6 +255,29 @@
 		}
 
 		/// <remarks/>
+		public short tTableCount
+		{
+			get
+			{
+				return _tableCount;
+			}
+		}
+
+		/// <remarks/>
+		public string tTableName(short tableNumber)
+		{
+			// The part both field names of the pair share, e.g. "tsMFinal" for table 0; indices
+			// outside 0–5 give an empty string.
+			short dateField = GetTableDateField(tableNumber);
+			if (dateField < 0)
+			{
+				return string.Empty;
+			}
+			string dateFieldName = tFieldName(dateField);
+			return dateFieldName.Substring(0, dateFieldName.Length - "ModDate".Length);
+		}
+
+		/// <remarks/>
 		public int tFieldCount
 		{
 			get
@@ -300,6 +332,21 @@
 		}
 
 		/// <remarks/>
+		public string tTableStamp(short tableNumber)
+		{
+			// Date followed by time, each trimmed and padded again to its width, so the result does
+			// not depend on AutoTrimFields; indices outside 0–5 give an empty string.
+			short dateField = GetTableDateField(tableNumber);
+			if (dateField < 0)
+			{
+				return string.Empty;
+			}
+			short timeField = (short)(dateField + 1);
+			return tGetFieldValue(dateField).Trim().PadRight(tFieldLength(dateField))
+				+ tGetFieldValue(timeField).Trim().PadRight(tFieldLength(timeField));
+		}
+
+		/// <remarks/>
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
 			// Writes through the property setters, so each value is capped and then padded or
@@ -438,6 +485,53 @@
 		}
 
 		/// <remarks/>
+		public bool tTableChanged(short tableNumber, MSGTableSyncMPSInitString otherRecObj)
+		{
+			// Tells only that the stamps differ, not which one is newer. A null record counts as
+			// one without any stamps.
+			string stamp = tTableStamp(tableNumber);
+			if (otherRecObj == null)
+			{
+				return stamp.Trim().Length > 0;
+			}
+			return stamp != otherRecObj.tTableStamp(tableNumber);
+		}
+
+		/// <remarks/>
+		public short[] tChangedTables(MSGTableSyncMPSInitString otherRecObj)
+		{
+			// Table numbers in ascending order; empty when no stamp differs.
+			short[] changed = new short[tTableCount];
+			int changedCount = 0;
+			for (short i = 0; i <= (tTableCount - 1); ++i)
+			{
+				if (tTableChanged(i, otherRecObj))
+				{
+					changed[changedCount] = i;
+					++changedCount;
+				}
+			}
+			short[] result = new short[changedCount];
+			Array.Copy(changed, result, changedCount);
+			return result;
+		}
+
+		/// <remarks/>
+		public void tCopyTableStamp(short tableNumber, MSGTableSyncMPSInitString sourceRecObj)
+		{
+			// Leaves all other tables alone; a null source blanks the pair, and indices outside
+			// 0–5 are ignored.
+			short dateField = GetTableDateField(tableNumber);
+			if (dateField < 0)
+			{
+				return;
+			}
+			short timeField = (short)(dateField + 1);
+			tSetFieldValue(dateField, sourceRecObj == null ? string.Empty : sourceRecObj.tGetFieldValue(dateField));
+			tSetFieldValue(timeField, sourceRecObj == null ? string.Empty : sourceRecObj.tGetFieldValue(timeField));
+		}
+
+		/// <remarks/>
 		public string tsMFinalModDate
 		{
 			get
@@ -704,6 +798,19 @@
 				newField = fieldValue.PadRight(fieldLength);
 			}
 			return newField;
+		}
+
+		/// <summary>
+		/// Index of a table's date field; its time field is the next one. Returns -1 for an unknown
+		/// table, which callers must check before adding 1, because 0 is a valid field.
+		/// </summary>
+		private short GetTableDateField(short tableNumber)
+		{
+			if (tableNumber < 0 || tableNumber >= _tableCount)
+			{
+				return -1;
+			}
+			return (short)(tableNumber * 2);
 		}
 
 		private void PrepAddToRecord()
